The track file panel tests check each rule from one side only. The axis test uses a single base name in a folder that holds nothing but matching files, so a panel that took any gradient or cant file would still pass. The cant reference to the chainage is only ever checked as off, and nothing checks what happens when the chainage file is taken away again. The object name helper is never given a name that is already plain ASCII. Please cover these cases without weakening any existing check, so that a wrong file or stale reference is noticed.

The test for choosing the axis file creates track.tdt, track.hdt and track.udt and then assigns the axis path. The comment above the assignment says that the gradient and cant files are found through the shared base name. The set-up cannot prove that sentence. In that test the only gradient file it creates is the right one, so a lookup that ignores the name and takes the first .hdt file in the folder returns the same path as a correct lookup.

The chainage test has a similar gap on the cant side. Its last check is that CantRefersToChainage is false, and the comment explains that the flag was never set. A property that always returns false passes this. The flag for the gradient is seen as true once the chainage file is there, so the two references are not held to the same standard.

There is also a direction that nothing in the chainage test exercises. It goes from no chainage file to a chainage file and stops there. The comment at the start says that without a chainage file the getter reports false even after true was assigned. That should hold just as well when a file was there and is removed, because a user can clear a path as easily as choose one. A reference that outlives its file would probably end up in an export, where it is hard to spot.

For the base name I want two things. First, the existing case should not depend on the word track, so I turn it into a theory that takes the base name and runs with "track" and "main track". The second name has a space in it, which is ordinary in file names and catches any careless splitting. The three files are built from the same argument, so the expectations keep their meaning and no assertion changes. The comment that names track.tdt has to become general, since it would be wrong for the second name.

Second, I want a case with files that the panel must leave alone. The folder holds track.tdt together with a gradient and a cant file under another name. I use "siding", which has nothing in common with the axis, and "track2", which starts with the same letters. The second is the sharper one: a search for names that merely begin with track would accept it, and nothing in the present set-up would reveal that.

Take the "track2" input through a loose lookup. With the present files, a search by extension or by prefix finds track.hdt, and the comparison with gradient holds. With the new files, the same search finds track2.hdt, so VerticalAlignmentFile holds that path and no longer equals what the untouched panel reported, and the test fails. An exact lookup finds no track.hdt, leaves the property as it was, and the test passes.

That leaves the question of how to write down "no file". The property could report null or an empty string, and I do not want the test to settle that by accident. So I read VerticalAlignmentFile and CantFile from a fresh panel before assigning the axis and compare against those values afterwards. I also check that the axis path itself was taken over. Without that, a panel that ignored the assignment altogether would pass as well. I make no statement about IsValid or IsComplete in this case, because whether missing companions count as an error is a separate rule that these lines do not spell out.

The same idea serves the chainage test. I keep the value that ChainageFile has at the start and assign it back later to take the file away. This relies on the setter accepting the value its own getter returned, which is a fair thing to ask of a property but still has to be checked against the panel. The alternative, a literal null or empty string, would tie the test to one representation for no gain.

Traced with values, the chainage test at present ends with the gradient reference true and the cant reference false while chainage.tdt is set. In the new form it goes on: CantRefersToChainage is set to true, and now both report true, which also shows that switching on one flag does not disturb the other. Then the starting value goes back into ChainageFile, and both must report false although neither flag was switched off. The existing check that cant starts out false stays where it is, ahead of the new steps.

I considered a separate test for taking the file away. Continuing the existing one seems better, because the state it has reached by then, with a file set and one flag on, is exactly the starting point needed, and its name already states the rule that the further steps confirm. Setting the cant flag assumes that it can be assigned like its gradient counterpart. The comment that it was never set suggests so. I deliberately do not check what happens when the file is put back a second time, since whether the flags are still remembered then is not something I can derive from these lines.

The object name helper gets a small counterpart too. Today ToAscii is only given "BÜ-Tafel", which must become "B-Tafel". A version that dropped the second character of every name would satisfy that. Feeding it "B-Tafel" and expecting "B-Tafel" back rules this out, since such a version would return "BTafel". It also states that a name which has been through the helper once is safe to pass through again.

The header comment also needs a sentence. It says the tests rely on the file names and on the files existing, which stays true, but a reader should know why some files are created and never referred to again. Beyond that nothing else has to move: the File helper creates the extra files as it is, the new case runs on the UI thread like the others, and Theory and InlineData come from the Xunit namespace that already provides Fact. If one of the new cases fails, the first thing to examine is the panel, not the expectation.

@@ -2,7 +2,8 @@
  * Checks the track file panel and the object-name helper. Each test gets its own temporary folder
  * of empty files, created by the constructor and removed by Dispose, and panel code runs on the
  * shared UI thread. The files are empty, so these tests rely on the file names and the files
- * existing.
+ * existing. Files that the panel has to leave alone are created too, under another base name, so
+ * that a lookup which is too generous finds something to pick up and fails.
  */
 using System;
 using System.IO;
@@ -39,12 +40,14 @@
             return path;
         }
 
-        [Fact]
-        public void Choosing_the_axis_file_fills_in_gradient_and_cant_files_beside_it()
+        [Theory]
+        [InlineData("track")]
+        [InlineData("main track")]
+        public void Choosing_the_axis_file_fills_in_gradient_and_cant_files_beside_it(string baseName)
         {
-            var axis = File("track.tdt");
-            var gradient = File("track.hdt");
-            var cant = File("track.udt");
+            var axis = File(baseName + ".tdt");
+            var gradient = File(baseName + ".hdt");
+            var cant = File(baseName + ".udt");
             UiThread.Run(() =>
             {
                 // IsStrictChecking is set in the initializer, before any file is chosen, so the
@@ -58,8 +61,8 @@
                     panel.UserInputChanged += (s, e) => changes++;
                     Assert.False(panel.IsValid);
 
-                    // The gradient and cant files are found beside track.tdt through the shared
-                    // base name track.
+                    // The gradient and cant files are found beside the axis file through the
+                    // shared base name.
                     panel.HorizontalAlignmentFile = axis;
 
                     Assert.Equal(gradient, panel.VerticalAlignmentFile);
@@ -67,6 +70,33 @@
                     Assert.True(panel.IsValid);
                     Assert.True(panel.IsComplete);
                     Assert.Equal(1, changes);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("siding")]
+        [InlineData("track2")]
+        public void Choosing_the_axis_file_leaves_files_with_another_base_name_alone(string otherName)
+        {
+            var axis = File("track.tdt");
+            File(otherName + ".hdt");
+            File(otherName + ".udt");
+            UiThread.Run(() =>
+            {
+                using (var panel = new GedoTrackFilesPanel())
+                {
+                    // The values of the untouched panel stand for "no file chosen".
+                    var noGradient = panel.VerticalAlignmentFile;
+                    var noCant = panel.CantFile;
+
+                    panel.HorizontalAlignmentFile = axis;
+
+                    // The axis itself is taken over, but nothing is filled in beside it. The name
+                    // track2 only begins like the axis file, which is not enough.
+                    Assert.Equal(axis, panel.HorizontalAlignmentFile);
+                    Assert.Equal(noGradient, panel.VerticalAlignmentFile);
+                    Assert.Equal(noCant, panel.CantFile);
                 }
             });
         }
@@ -79,6 +109,9 @@
             {
                 using (var panel = new GedoTrackFilesPanel())
                 {
+                    // The value of the untouched panel is used below to take the file away again.
+                    var noChainage = panel.ChainageFile;
+
                     // Without a chainage file, the getter reports false even after true was
                     // assigned.
                     panel.VerticalAlignmentRefersToChainage = true;
@@ -88,6 +121,17 @@
                     // The cant flag was never set, so it stays false.
                     panel.ChainageFile = chainage;
                     Assert.True(panel.VerticalAlignmentRefersToChainage);
+                    Assert.False(panel.CantRefersToChainage);
+
+                    // The cant flag works like the one for the gradient and leaves that one alone.
+                    panel.CantRefersToChainage = true;
+                    Assert.True(panel.CantRefersToChainage);
+                    Assert.True(panel.VerticalAlignmentRefersToChainage);
+
+                    // Taking the chainage file away ends both references, although neither flag
+                    // was switched off.
+                    panel.ChainageFile = noChainage;
+                    Assert.False(panel.VerticalAlignmentRefersToChainage);
                     Assert.False(panel.CantRefersToChainage);
                 }
             });
@@ -100,6 +144,9 @@
             // spellings to the same entry.
             Assert.Equal("B-Tafel", StrGegenst.ToAscii("BÜ-Tafel"));
             Assert.Equal(StrGegenst.Find("BÜ-Tafel"), StrGegenst.Find(StrGegenst.ToAscii("BÜ-Tafel")));
+
+            // A name that is already plain ASCII comes back unchanged.
+            Assert.Equal("B-Tafel", StrGegenst.ToAscii("B-Tafel"));
         }
     }
 }
